When the device has no connection, the wallet skips its server refresh without a word, both on a manual refresh and when the tab opens. An empty wallet then looks as if the user simply has no tickets. The wallet's empty-state text should say that there is no internet connection, without an extra dialog, and that message should go away as soon as a refresh succeeds.

RefreshTicketStoreAsync only calls the wallet service when connectivity is NOError or Unknown. Its own summary says that any other result skips the update without setting an error text. In that case the method just hides the spinner and returns. OnNotifyPresentationCompletedAsync has the same gap: it starts the refresh under the same two connectivity values and has no branch for anything else. A user who opens the wallet offline therefore never gets as far as the refresh, so handling only the manual path would miss the more common case.

The wallet already has a place for this message. _lastWalletErrorText holds the last failure, and NoActiveTickets is raised after it is stored; that property probably prefers the stored error over its other texts. I want a small helper that stores the existing NO_INTERNET_CONNECTION_ERROR resource and raises NoActiveTickets, called from an else branch in both methods. The other option is to call RefreshTicketStoreAsync unconditionally on presentation and let it do the check. That is shorter, but it would also run the refresh's scroll reset and spinner on every offline opening, which nobody needs. I also leave the error dialog out, because a modal on each offline opening would be intrusive when locally stored tickets can still be used.

Clearing needs attention too. On Ok the field is set to an empty string, but nothing in that branch raises NoActiveTickets. If the service rebuilds the list during its update, any notification from that rebuild probably comes before the field is cleared, so the view could keep the old text. With offline messages being stored more often, that would be easy to notice: the connection is back, the refresh succeeds, and the wallet still claims there is no internet. Raising the property right after clearing it closes that gap. UpdateAborted keeps the stored text as it does now, since an aborted update tells us nothing new.

Take an empty wallet with no stored error and a connectivity result that is neither NOError nor Unknown. Today a manual refresh leaves _lastWalletErrorText empty and the spinner goes away with no explanation. With the change the field holds the no-internet text, NoActiveTickets is raised, and the spinner is still hidden afterwards. If the next refresh runs with NOError and returns Ok, the field becomes empty and the view is told at once. A logged-out user who opens the wallet offline will probably see the connection message in place of a login prompt, which seems fair because logging in needs a connection as well.

A test should pin down four things: an offline manual refresh sets the text and never calls UpdateWalletAsync; an offline presentation sets the same text; neither presents a dialog; and a later Ok refresh clears the text and raises NoActiveTickets after clearing it. GroupedWalletViewModel and NorraviaWalletViewModel derive from this class, and a private helper leaves their overrides alone. The summary of RefreshTicketStoreAsync has to change as well, since its remark about the missing error text would no longer be true.

@@ -490,8 +490,9 @@
         /// <summary>
         /// Resets the scroll flag and shows the spinner before any network work. The wallet service
         /// is only called when connectivity is NOError or Unknown; any other result skips the
-        /// update without setting an error text. Ok clears the stored error, UpdateAborted leaves
-        /// it unchanged, and the spinner is hidden at the end in every path that returns normally.
+        /// update and stores the no-internet text for the empty state, without a dialog. Ok clears
+        /// the stored error, UpdateAborted leaves it unchanged, and the spinner is hidden at the
+        /// end in every path that returns normally.
         /// </summary>
         public async Task RefreshTicketStoreAsync()
         {
@@ -579,9 +580,25 @@
                 else if (updateResult.Error == WalletUpdateError.Ok)
                 {
                     _lastWalletErrorText = "";
-                }
+                    // Raised after clearing, so the empty-state text does not keep an old error.
+                    OnPropertyChangedExplicit(nameof(NoActiveTickets));
+                }
+            }
+            else
+            {
+                ShowNoConnectionText();
             }
             IsRefreshInProgress = VisibilityState.Hidden;
+        }
+
+        /// <summary>
+        /// Stores the no-internet text as the last wallet error, so the empty state explains why
+        /// no refresh took place. No dialog is shown, since stored tickets stay usable offline.
+        /// </summary>
+        private void ShowNoConnectionText()
+        {
+            _lastWalletErrorText = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
+            OnPropertyChangedExplicit(nameof(NoActiveTickets));
         }
 
         /// <summary>
@@ -691,6 +708,11 @@
             {
                 RefreshTicketStoreAsync().DoNotWait(CoreApp.AppLog);
             }
+            else
+            {
+                // The refresh is not started here, so its own offline handling does not run.
+                ShowNoConnectionText();
+            }
         }
 
         /// <summary>
